When a user confirms leaving a loaded integration, previews still running in the open transform tabs are left running, although closing those tabs in bulk cancels them. Leaving the page should also request a cancel for each such preview, so that no abandoned work continues.

The loop that removes every transform tab reads the preview entry for each tab and dispatches a `CancelPreviewAction` when the phase is `Running` or `Cancelling` and a job id is present. `OnLoaded`, which leaves the page, only hides the prompt and goes on to `UnloadDiagrammer`. No cancel is requested there, so a preview whose tab is about to vanish with the page probably keeps using the server for a result nobody is looking at.

The obvious shortcut is to have `OnLoaded` call the bulk close. I decide against it because that path also removes the tabs and evicts their editor state, and `OnLoaded` may still ask the store to save first. Whether that save reads the editor state has to be checked, but leaving the state alone avoids the question. What both paths need is just the cancel rule, so I move it unchanged into `CancelActivePreview`. The bulk close calls it at the same point, still ahead of `RemoveTab`, and `OnLoaded` calls it for each tab from `TRANSFORM_TAB_START_INDEX` onwards.

Take one open transform tab with hash "t1", phase `Running` and job id "42". Today leaving dispatches no cancel for it; with the new lines `CancelPreviewAction("t1", "42")` goes out before the diagrammer is unloaded. If the same entry has an empty job id, nothing is dispatched in either case, since there is no job to name to the server. With no transform tabs open the loop body never runs. A preview already in `Cancelling` gets another request, just as it does in the bulk close.

I put the cancels ahead of the unload so that a failing interop call cannot skip them, and so that they precede any save or navigation. The summary on `OnLoaded` has to mention the new step. A test should pin down one cancel per active tab with a job id, none for idle tabs or empty job ids, no eviction on leaving, and the bulk close still cancelling before it removes a tab.

@@ -213,15 +213,7 @@
             for (var index = _tabControl.Items.Count - 1; index >= TRANSFORM_TAB_START_INDEX; index--)
             {
                 var transformHash = _tabControl.Items[index].ID;
-                var entry         = PreviewRunState.Value.EntryFor(transformHash);
-
-                // A cancel is only requested for a preview that is running or already cancelling
-                // and has a job id; without a job id there is nothing to cancel on the server.
-                if ((entry.Phase == PreviewRunPhase.Running || entry.Phase == PreviewRunPhase.Cancelling) &&
-                    !string.IsNullOrEmpty(entry.JobId))
-                {
-                    Dispatcher.Dispatch(new CancelPreviewAction(transformHash, entry.JobId));
-                }
+                CancelActivePreview(transformHash);
 
                 // The tab is removed before its editor state is evicted, so the editor content is
                 // gone before its state disappears.
@@ -524,12 +516,33 @@
     }
 
     /// <summary>
-    /// Unloads the diagrammer and leaves the page. Without a save choice the pending target is
+    /// Requests a cancel for the Transform's preview if it is running or already cancelling and
+    /// has a job id; without a job id there is nothing to cancel on the server.
+    /// </summary>
+    private void CancelActivePreview(string transformHash)
+    {
+        var entry = PreviewRunState.Value.EntryFor(transformHash);
+
+        if ((entry.Phase == PreviewRunPhase.Running || entry.Phase == PreviewRunPhase.Cancelling) &&
+            !string.IsNullOrEmpty(entry.JobId))
+        {
+            Dispatcher.Dispatch(new CancelPreviewAction(transformHash, entry.JobId));
+        }
+    }
+
+    /// <summary>
+    /// Cancels active previews, unloads the diagrammer and leaves the page. Without a save choice the pending target is
     /// navigated to directly; otherwise the store is asked to navigate away, saving first when requested.
     /// </summary>
     private async Task OnLoaded()
     {
         ShowNavigationPrompt    = false;
+
+        // Only the previews are cancelled; the tabs and their editor state are left untouched.
+        for (var index = TRANSFORM_TAB_START_INDEX; index < _tabControl.Items.Count; index++)
+        {
+            CancelActivePreview(_tabControl.Items[index].ID);
+        }
          
         await UnloadDiagrammer();
 
